While the camera path is being inspected, every request to preview a camera pose is thrown away. Select or edit a keyframe there, leave inspection, and the viewport returns to the view it had beforehand, not the pose just worked on.

Leaving inspection should end on the last pose requested during it. If the user had moved the viewport by hand before inspecting, that view must not be lost: keep it for the next keyframe and say so in the status. With no request, or when the controller is disposed mid-inspection, the earlier view comes back as today.

Path inspection swaps the viewport to an overview and saves the previous camera in inspectionReturnView. While it is active, Preview returns at once, which is right as far as the viewport goes: a preview would pull the user out of the overview. But the pose is dropped along with the drawing, so when inspection ends the only thing Inspect knows how to show is the saved camera.

That sits badly with what inspection invites. Its own status text tells the user to select a keyframe and edit its coordinates, and says that showing the keyframe view returns to the camera. Any preview raised by such work is lost, and the user comes back to a view that may have nothing to do with the keyframe they have just changed.

The smallest sound answer is to have Preview remember the pose when it declines to show it, and to have the end of inspection show the remembered one. Only the last request matters, since each preview supersedes the one before, so a single field is enough and no queue is needed. I could instead ask the editor to raise a fresh preview on leaving, but that depends on how the editor decides when to raise one, which would have to be checked elsewhere. The controller already receives the pose, so it can settle this alone.

Take a viewport showing pose A, with lastKnownView also A. The user inspects, and the editor requests a preview of B and then of C. Under the present lines both requests hit the early return, and leaving applies A. With the new behaviour C is the remembered pose; leaving applies A, then previews C, and lastKnownView follows whatever the viewport reports afterwards. If nothing is requested during inspection, the result is A in both cases.

There is a trap in that. Suppose the viewport had been moved by hand to D before inspection, while lastKnownView was still A. Today D comes back on leaving. If I simply showed C, D would vanish without the user agreeing to it. The class already has a place for this, pendingView, which holds a view the user moved before scrubbing for the next keyframe. So when a deferred pose is about to replace D, I put D there, raise the editor's pending flag and set a status message that says the view is retained. Without a deferred pose D is simply back in the viewport and needs no retention.

Whether the view was moved has to be decided on entry, not on exit. The comment in Preview explains that the camera is read again after being applied so that lastKnownView matches what the viewport reports, which suggests that a pose may not come back exactly as sent. Restoring A and then comparing the live camera with lastKnownView could therefore report a move that never happened. On entry the camera has not been touched yet, so the comparison with the captured pose is reliable. When lastKnownView is still null, the view counts as moved, which is the cautious choice.

Entering inspection also switches the camera points on and applies the overview, and either might cause the editor to raise a preview. That would be mistaken for something the user chose, and every inspection would then end on that pose. I clear the remembered request once the overview is in place, so only later requests count.

On leaving I keep applying the saved camera first and only then preview the deferred pose. Preview does nothing if the viewport cannot be read, and in that case the saved camera has still been sent, just as now. Preview also captures the camera again, and the other capture paths in this class treat InvalidDataException as a message for the user. I do the same here, so that a bad pose does not prevent the final Notify. Both remembered values are cleared before any of this runs, so neither can leak into a later inspection.

Dispose ends inspection through the same method, and there the deferred pose is not wanted: the controller is going away, and AnimationWorkspace disposes one controller and builds another. Dispose therefore forgets the request first, which leaves the saved camera as the thing restored and retains no draft on the editor.

Tests can drive this with a fake camera behind the read and apply delegates. They should pin down that two requests during inspection end on the second, that no request restores the saved view, that a hand-moved view raises the pending flag only when a request replaces it, that an unmoved view does not raise it, and that disposing during inspection applies the saved view rather than the requested one. A second inspection without requests, run straight after one with them, should also restore its own saved view, which proves the state was cleared.

@@ -3,9 +3,11 @@
  * to a live viewport camera. CreateExplosionTracks makes either one linear track per member, each
  * starting delay later than the previous one, or one shared track owned by the driver.
  * CameraAnimationController reads the viewport through the read delegate and writes to it through
- * apply. It keeps two remembered poses. lastKnownView is the last pose it applied or captured.
- * pendingView is a view the user moved before scrubbing, kept for the next keyframe. Its
- * constructor subscribes to the editor events and Dispose removes them.
+ * apply. It remembers poses between events. lastKnownView is the last pose it applied or captured.
+ * pendingView is a view the user moved before scrubbing, or before a path inspection that ended on
+ * another pose, kept for the next keyframe. deferredPreview is the last pose requested during path
+ * inspection, shown when inspection ends. Its constructor subscribes to the editor events and
+ * Dispose removes them.
  */
 using System.Xml.Serialization;
 using Teltazo.SolidsSharp.Core;
@@ -122,9 +124,17 @@
     private IwCameraPose? lastKnownView;
     private IwCameraPose? pendingView;
     /// <summary>
-    /// The camera to restore when inspection ends.
+    /// The camera to restore when inspection ends. A deferred preview then replaces it.
     /// </summary>
     private IwCamera? inspectionReturnView;
+    /// <summary>
+    /// The view the user had moved by hand before inspection, or null if it was unchanged.
+    /// </summary>
+    private IwCameraPose? movedBeforeInspection;
+    /// <summary>
+    /// The last pose requested while inspecting, when previews cannot be shown.
+    /// </summary>
+    private IwCameraPose? deferredPreview;
 
     internal CameraAnimationController(
         AnimationEditor editor,
@@ -154,14 +164,18 @@
             if (editor.Sequence.CameraKeys.Count == 0
                 || read() is not { } source)
                 return;
-            inspectionReturnView = IwCameraPose.Capture(source)
-                .ToCamera(source.AspectRatio);
+            IwCameraPose live = IwCameraPose.Capture(source);
+            inspectionReturnView = live.ToCamera(source.AspectRatio);
+            // Compared now, because a restored camera may not read back exactly as it was.
+            movedBeforeInspection = live == lastKnownView ? null : live;
             editor.InspectingCameraPath = true;
             editor.SetShowCameraPoints(true);
             apply(CameraPathGeometry.Create(editor.Sequence.CameraKeys)
                 .Overview(source.AspectRatio));
             editor.SetStatus(
                 "Inspecting camera path: cyan eyes, amber look-at points. Select a keyframe and edit its XYZ coordinates. Show keyframe view returns to the camera.");
+            // Requests raised while the overview was being set up do not count.
+            deferredPreview = null;
             return;
         }
         editor.InspectingCameraPath = false;
@@ -170,7 +184,35 @@
         if (inspectionReturnView is { } view)
             apply(view);
         inspectionReturnView = null;
+        ShowDeferredPreview();
         editor.Notify();
+    }
+
+    private void ShowDeferredPreview()
+    {
+        IwCameraPose? requested = deferredPreview;
+        IwCameraPose? moved = movedBeforeInspection;
+        deferredPreview = null;
+        movedBeforeInspection = null;
+        if (requested is null)
+            return;
+        // The requested pose is about to replace a view the user moved by hand, so that view is
+        // kept for the next keyframe, as it is when scrubbing.
+        if (moved is not null)
+        {
+            pendingView = moved;
+            editor.HasPendingCameraView = true;
+            editor.SetStatus(
+                "Moved camera view retained for the next keyframe. The viewport shows the pose requested during inspection.");
+        }
+        try
+        {
+            Preview(requested);
+        }
+        catch (InvalidDataException ex)
+        {
+            editor.SetStatus(ex.Message);
+        }
     }
 
     private void PreserveAuthoredView()
@@ -290,8 +332,12 @@
 
     private void Preview(IwCameraPose pose)
     {
+        // The overview stays up during inspection; the pose is shown once inspection ends.
         if (editor.InspectingCameraPath)
-            return;
+        {
+            deferredPreview = pose;
+            return;
+        }
         // Reads the camera again after applying it, so lastKnownView matches what the viewport
         // reports. If the read fails, it falls back to the requested pose.
         if (read() is { } source)
@@ -306,7 +352,8 @@
     public void Dispose()
     {
         // Restores any saved inspection view before unsubscribing, then clears the pending flag
-        // left on the editor.
+        // left on the editor. A deferred preview is dropped, so the saved view is what remains.
+        deferredPreview = null;
         Inspect(false);
         editor.CameraCaptureRequested -= Capture;
         editor.CameraPreviewRequested -= Preview;
